The way share text is read back from PlayerPrefs, including the fallback to DefaultText, is written out twice: once for the fresh-cache path in SetText() and once for a failed server fetch. Each place also repeats the step that stores the text, logs it and clears Loading. The two copies can drift apart. There should be one definition of each, with no change in what callers see.

SetText() decides between a server fetch and the stored copy. When the last fetch is still fresh, it decodes the Base64 value under KEY_TEXT and falls back to a Base64 round trip of DefaultText when nothing is stored. Then it assigns SendText, logs "SocialSend SendText = " with the text and sets Loading to false. GetTextFromServer repeats the same PlayerPrefs.GetString/FromBase64/ToBase64(DefaultText) expression in its error branch. After the if/else it runs the same log line and clears Loading. So the rule for reading the cache and the rule for ending a load are each written twice. If someone changes the cache key handling or the default in one place, a failed fetch and a fresh cache could quietly give different text.

I want two small private helpers. One returns the cached text with the DefaultText fallback. The other takes the final text, stores it in SendText, logs it and clears Loading. The fresh-cache branch of SetText becomes a single call that passes the cached text to the finishing helper. In the coroutine, the success branch writes w.text to KEY_TEXT and stamps KEY_LASTDATE, then finishes with w.text. The error branch finishes with the cached text. I keep the existing comment about the DefaultText round trip, but it moves onto the reading helper, since that is where the behaviour lives. The coroutine itself stays a coroutine, and SetText(string s) is left alone. It logs the same message but deliberately does not touch Loading, so sending it through the finishing helper would change when Update may send.

One could instead fold the whole cached-or-fetch decision into a single method. That would tangle the date check with the fetch result, and the two paths end at different times, one synchronously and one after the WWW yield. Two helpers remove the duplication without moving that timing.

The only change in order is in the success branch. The PlayerPrefs writes now happen before SendText is assigned instead of after. Both run in the same frame with no yield between them, and Loading stays true until the helper clears it, so Update cannot send in the gap. The stored strings stay byte for byte the same: the same keys, the Base64 text and the DateTime.Now.ToString() date. Saved data from earlier runs keeps working. The log messages and their order of appearance also stay the same.

As an example, take a DefaultText of "hello" with nothing stored and a fresh date. Today the else branch yields SendText "hello", and after the change the helper returns "hello" too. If KEY_TEXT holds the Base64 of "cached", as one test prepares it, both the fresh-cache path and a failed fetch give "cached" before and after. A test should pin exactly this. It should check that with a stored value and a failed fetch, SendText equals the stored text and Loading ends false. With no stored value it should equal DefaultText.

@@ -150,10 +150,7 @@
             StartCoroutine (GetTextFromServer ());
         } else {
             Debug.Log("SocialSend Loaded by localstore");
-            // With nothing cached, DefaultText goes through a Base64 round trip and is used as is.
-            SendText = StringHelper.FromBase64 (PlayerPrefs.GetString (KEY_TEXT, StringHelper.ToBase64 (DefaultText)));
-            Debug.Log("SocialSend SendText = " + SendText);
-            Loading = false;
+            FinishLoading (ReadCachedText ());
         }
     }
 
@@ -187,13 +184,32 @@
         // old, so the next SetText fetches again.
         if (w.error == null) {
             Debug.Log("SocialSend w.error.Length == 0");
-            SendText = w.text;
-            PlayerPrefs.SetString (KEY_TEXT, StringHelper.ToBase64 (SendText));
+            PlayerPrefs.SetString (KEY_TEXT, StringHelper.ToBase64 (w.text));
             PlayerPrefs.SetString (KEY_LASTDATE, DateTime.Now.ToString ());
+            FinishLoading (w.text);
         } else {
             Debug.Log("SocialSend !w.error.Length == 0");
-            SendText = StringHelper.FromBase64 (PlayerPrefs.GetString (KEY_TEXT, StringHelper.ToBase64 (DefaultText)));
-        }
+            FinishLoading (ReadCachedText ());
+        }
+    }
+
+    /// <summary>
+    /// Reads the share text stored by the last successful fetch.
+    /// </summary>
+    /// <returns>The cached text, or DefaultText when nothing is stored.</returns>
+    private string ReadCachedText ()
+    {
+        // With nothing cached, DefaultText goes through a Base64 round trip and is used as is.
+        return StringHelper.FromBase64 (PlayerPrefs.GetString (KEY_TEXT, StringHelper.ToBase64 (DefaultText)));
+    }
+
+    /// <summary>
+    /// Sets the loaded text and ends loading, so Update may send.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    private void FinishLoading (string text)
+    {
+        SendText = text;
         Debug.Log("SocialSend SendText = " + SendText);
         Loading = false;
     }
